The orphan repair misses two kinds of detached data. A NULL reference slips through because the "NOT IN (SELECT rowid …)" test is never true for a NULL. So an annotation with no category, or a category with no parent, is left where it is. A category whose parent_category_id names itself also passes, because its own row exists. Yet it hangs off nothing and cannot be reached from the root. Both passes should treat these cases as orphaned too. The root must still never be re-parented to itself.

Today doTask makes two passes once the manager, the data context, an in-sync sync client and the root category are all present. The first pass builds the predicate "<category column> NOT IN (SELECT rowid FROM <category table>)" against the annotation table. It adds every matching annotation to the root category. The second pass applies the same NOT IN test to parent_category_id on the category table. It re-parents each match other than the root to the root and saves it. The idea is sound: anything that points at a category row that does not exist gets pulled back under the root.

The weakness is in how SQL evaluates NOT IN. If the left operand is NULL, "x NOT IN (subquery)" does not come out true. When the subquery returns rows it comes out NULL, and a WHERE clause accepts only true. So a category reference that is missing outright, stored as NULL, never matches either predicate. Yet that is arguably the most obvious orphan there is. An annotation whose category column is NULL stays uncategorised. A category whose parent_category_id is NULL stays a free-floating top-level node that nothing under the root can reach.

The second gap is structural. A category whose parent_category_id equals its own rowid points at a row that exists, namely itself. So NOT IN is false for it and it is never touched. Such a category is just as unreachable from the root as one with a dangling parent, and so is everything beneath it. The existing pass cannot see it because it only asks "does the referenced row exist", not "is the reference usable".

Two examples make this concrete. Take an annotation whose category column is NULL. Under the present predicate the test evaluates to NULL, the row is not returned, and the annotation is left alone. Under the new predicate "(col IS NULL OR col NOT IN (…))" the first branch is true, so the row id is returned and the annotation is added to the root. Now take category 7 with parent_category_id 7. Today 7 is in the set of rowids, the NOT IN branch is false, and the category is skipped. With "parent_category_id = rowid" added as a branch it matches, and it is re-parented to the root and saved. An annotation whose category id is 42, when no row 42 exists, matches under both the old and the new predicate. That case does not change.

I am fixing this in the predicates rather than in C#. For example, I could fetch every category and inspect each parent reference in the loop. But the loops only receive row ids, and turning each id into a managed object is the expensive part. Keeping the selection in SQL means only the rows that really need repair are materialised, which is how the task already works. It also keeps both passes shaped the same: build criteria, fetch ids, repair each id.

I also considered adding separate extra passes for NULL and for self-reference, each with its own fetch and loop. That would triple the fetch-and-repair boilerplate and could visit the same row twice. Folding the conditions into one OR-ed predicate per table gives each row a single visit and leaves the loops untouched.

The criteria building moves into two small static helpers, CreateOrphanedAnnotationCriteria and CreateDetachedCategoryCriteria. The string-building was already the least readable part of doTask, and the new predicates are longer. Each helper carries a comment that spells out the SQL it produces, and the annotation helper's comment also says why the IS NULL branch is needed. The call sites in doTask shrink to one line each. The helpers are private and static because they depend on nothing but the table and column names.

I wrap the whole predicate in parentheses. The fetch request currently carries only this predicate, but an OR-ed expression without parentheses becomes wrong the moment anything ANDs another condition onto it, so being explicit costs nothing. For the annotation column I append the result of GetCategoryMappingColumnName twice. I cast it to string the same way the file already casts the table name before appending, since the mutable string's Append is used with strings here.

Inside the category predicate, the unqualified rowid in "parent_category_id = rowid" is the outer category row's id. The rowid inside the subquery belongs to the subquery's own scan, so it is innermost-scope and unaffected. That is what makes the self-reference branch compare a row with itself rather than with some other row.

The root exclusion in the category loop matters more now. The root category very probably has a NULL parent, or a parent id that names no row. Either way it will now match the predicate on every run. The existing check, comparing Category.GetObjectId() with RootCategory.GetObjectId(), already keeps it from being made its own parent. Its comment, though, only mentions the "matches no category row" case, so I am rewording it to cover a NULL reference as well.

One judgement call is whether a NULL category on an annotation might be a legitimate "uncategorised" state. The task's own contract is that any annotation whose category cannot be found belongs under the root. A NULL mapping is the same broken reference in a different spelling. So I treat it the same way, and the file header and comments say so. It probably still needs a check against how the manager creates annotations, to confirm that a freshly made annotation is never briefly stored with a NULL category while this task runs. The task runs fire-and-forget from the annotation manager, so it could overlap with other work.

I am deliberately not solving longer cycles, such as two categories naming each other as parents. Detecting those needs either a recursive query or walking parent chains in code. That would mean reading parent ids back from managed categories, which this task does nowhere today. I state this limit in the helper's comment so nobody assumes the self-reference branch covers every cycle.

The file header comment describes the two passes in detail, so it has to change to mention NULL references and self-parented categories. It also now mentions the root's exclusion. The second-pass comment in doTask no longer describes "the same NOT IN test", so it is rewritten as well. Nothing else changes: the guards, the skip on a null fetch result or null id, the per-category Save, the task name and the constructor stay as they are. The manager's call that constructs the task with no arguments and starts it still works unchanged.

A test should seed an in-sync manager with a root category, then add these rows. An annotation with a NULL category and one pointing at a missing row should both end up in the root after doTask. An annotation in a valid category should stay put. A category with a NULL parent, one parented to itself and one with a dangling parent should all end up under the root. A correctly parented child should stay where it is. The root's own parent should be unchanged. A second run should find nothing left to repair except the excluded root.

@@ -1,8 +1,9 @@
 /*
  * Repairs orphaned annotation data by attaching it to the root category. It first fetches
- * annotations whose category mapping column points at no existing category row and adds each to
- * the root category, then fetches categories whose parent_category_id points at no existing
- * category and re-parents each to the root and saves it. The repair runs only if the annotation
+ * annotations whose category mapping column is NULL or points at no existing category row and
+ * adds each to the root category, then fetches categories whose parent_category_id is NULL,
+ * names the category itself, or points at no existing category, and re-parents each (other than
+ * the root) to the root and saves it. The repair runs only if the annotation
  * manager, its data context, a sync client that reports being in sync with the server, and the
  * root category are all present; otherwise doTask returns having done nothing.
  */
@@ -23,6 +24,37 @@
 	{
 		private void convHelper()
 		{
+		}
+
+		// Builds "(<category column> IS NULL OR <category column> NOT IN (SELECT rowid FROM
+		// <category table>))". The IS NULL branch is needed because a NULL on the left of NOT IN
+		// makes the whole test NULL, which no WHERE clause accepts. An annotation whose category
+		// id is 42 matches only when no category row has rowid 42; one whose category id is NULL
+		// always matches.
+		private static otMutableString CreateOrphanedAnnotationCriteria()
+		{
+			otMutableString Criteria = otMutableString.CreateMutableString("(");
+			Criteria.Append((string)otAnnotation.GetCategoryMappingColumnName());
+			Criteria.Append(" IS NULL OR ");
+			Criteria.Append((string)otAnnotation.GetCategoryMappingColumnName());
+			Criteria.Append(" NOT IN (SELECT rowid FROM ");
+			Criteria.Append((string)core.sybeTor.annotations.otAnnotationCategory.TableName());
+			Criteria.Append("))");
+			return Criteria;
+		}
+
+		// Builds "(parent_category_id IS NULL OR parent_category_id = rowid OR parent_category_id
+		// NOT IN (SELECT rowid FROM <category table>))". Outside the subquery rowid is the
+		// category's own row id, so a category that names itself as parent matches. Longer loops,
+		// such as two categories naming each other, are not detected here.
+		private static otMutableString CreateDetachedCategoryCriteria()
+		{
+			otMutableString Criteria = otMutableString.CreateMutableString("(parent_category_id IS NULL");
+			Criteria.Append(" OR parent_category_id = rowid");
+			Criteria.Append(" OR parent_category_id NOT IN (SELECT rowid FROM ");
+			Criteria.Append((string)core.sybeTor.annotations.otAnnotationCategory.TableName());
+			Criteria.Append("))");
+			return Criteria;
 		}
 
 		public otFixAnnotationOrphanDataTask()
@@ -48,13 +80,9 @@
 							core.sybeTor.annotations.otAnnotationCategory RootCategory = AnnotationManager.GetRootCategory();
 							if (RootCategory != null)
 							{
-								// Builds the predicate "<category column> NOT IN (SELECT rowid
-								// FROM <category table>)": an annotation whose category id is 42
-								// matches only when no category row has rowid 42.
-								otMutableString Criteria = otMutableString.CreateMutableString(otAnnotation.GetCategoryMappingColumnName());
-								Criteria.Append(" NOT IN (SELECT rowid FROM ");
-								Criteria.Append((string)core.sybeTor.annotations.otAnnotationCategory.TableName());
-								Criteria.Append(")");
+								// Annotations whose category reference is NULL or names no
+								// category row.
+								otMutableString Criteria = CreateOrphanedAnnotationCriteria();
 
 								otFetchPredicate Predicate = new otFetchPredicate(Criteria, (otSQLArgs)null);
 
@@ -85,12 +113,10 @@
 								Predicate = null;
 								FetchRequest = null;
 
-								// Second pass: the same NOT IN test applied to the category
-								// table's own parent column.
-								otMutableString Criteria1 = otMutableString.CreateMutableString("parent_category_id");
-								Criteria1.Append(" NOT IN (SELECT rowid FROM ");
-								Criteria1.Append((string)core.sybeTor.annotations.otAnnotationCategory.TableName());
-								Criteria1.Append(")");
+								// Second pass: categories that cannot be reached from the root
+								// because their parent reference is NULL, names the category
+								// itself, or names no category row.
+								otMutableString Criteria1 = CreateDetachedCategoryCriteria();
 
 								Predicate = new otFetchPredicate(Criteria1, (otSQLArgs)null);
 
@@ -108,8 +134,8 @@
 										{
 											core.sybeTor.annotations.otAnnotationCategory Category = AnnotationManager.CreateExistingManagedCategoryHavingId(Id.GetValue());
 											// The root is excluded so it is never made its own
-											// parent when its own parent id also matches no
-											// category row.
+											// parent: its parent reference may well be NULL or
+											// name no category row, and so match the predicate.
 											if (Category != null && Category.GetObjectId() != RootCategory.GetObjectId())
 											{
 												Category.SetParentCategoryId(RootCategory.GetObjectId());
